A confirmation prompt whose No answer raises its own event gives the player no neutral way out. Both buttons close the panel and both trigger something, so opening such a prompt by mistake forces a choice between two consequences. Callers should be able to ask for a third button, with a label they supply, that dismisses the prompt and raises none of the caller's events. All three buttons must fit on the paper without overlapping, whatever the message length. Prompts that do not ask for the extra button must look and behave exactly as they do today.

The gap sits in the form of CreateNew that takes two event types. Yes gets the caller's first event and No gets the caller's second, each on mouse release, and PopulatePanel has already given both buttons a UIClosePanelEvent. So every button on that panel does two things: it closes the prompt and it sets something off. For a question such as save before leaving, yes or no, the player who wants neither has no button to press.

A caller cannot work around this cleanly from outside. It could pass a harmless event for No, but then it loses the real second answer, which is the reason to use that form at all. It could also add a button to the returned panel itself, but the background has been sized and the buttons placed by then, so the caller would have to redo the layout. The panel owns the layout, so the panel should own the extra button.

I want the third button to be opt-in and to carry no event of the caller's. A cancel that raises an event would only be a third answer and would bring back the same problem. It needs the UIClosePanelEvent and nothing else. The caller provides the label because Yes and No are fixed English strings here, and a neutral button may want to read differently from one prompt to the next.

For the entry point I add a CreateNew overload with one more parameter, the label, and let the existing five-argument form forward to it with null. An optional parameter on the existing method would also compile for source callers, but it would change that method's signature, and a separate overload leaves it as it is. Forwarding also avoids a further copy of the build sequence. The kingdom interface and the score screen both use the three-argument form, with a single event, and that form keeps its signature and its meaning.

Null is the only value that means no third button. An empty string produces a button with a blank face, which is the caller's explicit choice and easy to notice on screen. I prefer that to silently dropping a button somebody asked for, and the rule is short enough to state in the summary above the overload.

The order of the build matters. RefreshPanel measures the buttons and sizes the paper, so the third button has to exist before that call. Creating it straight after the caller's events are attached, and before RefreshPanel runs, satisfies this, and it means the first visible state of the panel is already the correct one. The field stays null in every other case, so the layout code can use it as the single test for which arrangement applies.

PopulatePanel now spells out the same steps for No and for Yes: create a 3 by 1 button with the same font, add it as a child, place it on the row, attach the close event. A third copy would make it easy for one button to miss the close event, which would leave a modal prompt stuck. I move those steps into one helper that takes the label and the starting x. No is still created before Yes, at 5 and 1, with the same arguments.

Width is where a careless version would go wrong. The present formula takes the larger of the message width and both button widths plus one leftMargin, then adds leftMargin twice. The placement code, however, keeps buttons 1 unit from the paper's edges and not 0.55. If I simply added a third width and another 0.55, three buttons of width 3 would give 9 + 1.1 + 1.1 = 11.2, while the row with its edge gaps takes 11 before any space between buttons. That leaves 0.1 per gap.

So for three buttons I compute the row as the sum of the widths plus two edge gaps, and let the existing addition of twice leftMargin become the two spaces between neighbours. With widths of 3 that is 9 + 2 = 11 for the row and 12.1 for the paper. The 1 unit gap becomes a named constant, because the sizing and the placement now both depend on it and must agree.

Take a message 6 wide, with buttons 3 wide and a panel Width equal to the paper width. Today the paper is max(6, 6.55) + 1.1 = 7.65, and a two-button prompt keeps that value. With the third button it becomes max(6, 11) + 1.1 = 12.1. Yes sits at 1 and ends at 4, Cancel sits at 12.1 - 3 - 1 = 8.1, and No goes midway at (4 + 8.1 - 3) / 2 = 4.55, ending at 7.55. Both gaps are 0.55.

Now take a message 14 wide. The message decides the width in either arrangement, so the paper is 15.1. Today No lands at 11.1 and Yes at 1. With the third button, Cancel takes the 11.1 position and No moves to (4 + 11.1 - 3) / 2 = 6.05, which leaves 2.05 on each side of it. Centring No in the free space, instead of placing it a fixed distance after Yes, keeps the row balanced on wide papers.

I put the neutral button last because Yes, No, Cancel is the order players usually meet. The rightmost button is therefore Cancel when it exists and No otherwise, and one expression places either of them. For two buttons this reduces to Width minus the No width minus 1, the same as now. The example also shows that the two-button minimum of 7.65 is tight: No starts at 3.65 while Yes ends at 4. I leave that alone, since existing prompts must not change, and it deserves a decision of its own.

Some smaller things follow. The centring line reads Width after the background is set, so the wider paper is centred on 10 without further work and spans 3.95 to 16.05 in the short example. SetButtonText keeps its two parameters and touches only Yes and No, so its summary should say that the third label stays as created. The header comment speaks of both buttons and has to describe the optional one too.

Tests should pin that the five-argument form leaves the third button null and puts No at Width minus its width minus 1. With a label, they should check that the positions increase from Yes to No to Cancel without overlap, for one message narrower than the row and one wider. Releasing the mouse on Cancel should raise only the close event, while No should still raise both its close event and the caller's. Whether Width matches the requested paper width exactly probably depends on the paper sprite, so I would assert gaps and not absolute numbers.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal yes/no prompt. CreateNew builds the panel in a fixed order: store the message,
- * create the text and both buttons in PopulatePanel, attach the caller's event types and arguments
- * to the buttons, size and centre everything in RefreshPanel, then register it as a popup. Each
- * button closes the panel on mouse release. The caller's events are raised alongside that close
- * event.
+ * Shows a modal yes/no prompt, optionally with a third button that only dismisses it. CreateNew
+ * builds the panel in a fixed order: store the message, create the text and the yes and no buttons
+ * in PopulatePanel, attach the caller's event types and arguments to them, create the cancel button
+ * if one was asked for, size and centre everything in RefreshPanel, then register it as a popup.
+ * Each button closes the panel on mouse release. The caller's events are raised alongside that
+ * close event; the cancel button has no caller event.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public TextMeshBase msgText;
 	public PaperTextButton NoButton;
 	public PaperTextButton YesButton;
+	/// <summary>
+	/// Closes the panel without raising any caller event. Null unless a cancel label was passed to
+	/// CreateNew.
+	/// </summary>
+	public PaperTextButton CancelButton;
 
 	public string message;
 	/// <summary>
@@ -20,6 +26,10 @@
 	/// and as padding on both sides of the background.
 	/// </summary>
 	protected float leftMargin = 0.55f;
+	/// <summary>
+	/// Distance between the outermost buttons and the left and right edges of the panel.
+	/// </summary>
+	protected const float buttonEdgeGap = 1f;
 
 	protected override void SetupDDGameObject()
 	{
@@ -52,6 +62,16 @@
 	public static ConfirmationPanel CreateNew(string _message, Type _eventTypeYes, object[] _eventArgsYes,
 		Type _eventTypeNo, object[] _eventArgsNo)
 	{
+		return CreateNew(_message, _eventTypeYes, _eventArgsYes, _eventTypeNo, _eventArgsNo, null);
+	}
+
+	/// <summary>
+	/// Yes and No each raise their own event. A non-null _cancelButtonText adds a third button with
+	/// that label, which closes the panel and raises neither event.
+	/// </summary>
+	public static ConfirmationPanel CreateNew(string _message, Type _eventTypeYes, object[] _eventArgsYes,
+		Type _eventTypeNo, object[] _eventArgsNo, string _cancelButtonText)
+	{
 		GameObject newgameobj = new GameObject();
 		ConfirmationPanel newPanel = (ConfirmationPanel) newgameobj.AddComponent(typeof(ConfirmationPanel));
 
@@ -61,6 +81,11 @@
 		newPanel.YesButton.AddEvent(InputEventType.MouseRelease, _eventTypeYes, _eventArgsYes);
 		// In this overload No also keeps its close event and gains the caller's second event.
 		newPanel.NoButton.AddEvent(InputEventType.MouseRelease, _eventTypeNo, _eventArgsNo);
+		// Must exist before RefreshPanel below, which sizes the paper to fit all buttons.
+		if (_cancelButtonText != null)
+		{
+			newPanel.CancelButton = newPanel.CreateClosingButton(_cancelButtonText, 9f);
+		}
 
 		newPanel.RefreshPanel();
 		newPanel.Visible = true;
@@ -78,15 +103,21 @@
 		AddChild(msgText);
 		msgText.transform.localPosition = new Vector3(leftMargin, 0.45f, -1);
 
-		NoButton = PaperTextButton.CreateNew(3f, 1f, "No", 2, "fonts/DDCalli_18");
-		AddChild(NoButton);
-		NoButton.transform.localPosition = new Vector3(5, 0.5f, -2);
-		NoButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+		NoButton = CreateClosingButton("No", 5f);
+		YesButton = CreateClosingButton("Yes", 1f);
+	}
 
-		YesButton = PaperTextButton.CreateNew(3f, 1f, "Yes", 2, "fonts/DDCalli_18");
-		AddChild(YesButton);
-		YesButton.transform.localPosition = new Vector3(1f, 0.5f, -2);
-		YesButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+	/// <summary>
+	/// Creates a button on the bottom row that closes this panel on mouse release. RefreshPanel
+	/// replaces the starting x position.
+	/// </summary>
+	protected PaperTextButton CreateClosingButton(string _label, float _x)
+	{
+		PaperTextButton newButton = PaperTextButton.CreateNew(3f, 1f, _label, 2, "fonts/DDCalli_18");
+		AddChild(newButton);
+		newButton.transform.localPosition = new Vector3(_x, 0.5f, -2);
+		newButton.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+		return newButton;
 	}
 
 	public override void RefreshPanel()
@@ -101,9 +132,15 @@
 		float paperWidth = leftMargin;
 
 		float paperHeight = dynamicMessageSize.y + 3;
-		// Example: message 8 wide, buttons 3 wide each gives max(8, 3 + 3 + 0.55) + 1.1 = 9.1. A
-		// message 1 high gives a paper height of 4.
-		paperWidth = Mathf.Max(dynamicMessageSize.x, NoButton.Width + YesButton.Width + leftMargin) + (leftMargin*2);
+		float buttonRowWidth = NoButton.Width + YesButton.Width + leftMargin;
+		if (CancelButton != null)
+		{
+			// The leftMargin*2 added below ends up as the two spaces between the three buttons.
+			buttonRowWidth = YesButton.Width + NoButton.Width + CancelButton.Width + (buttonEdgeGap*2);
+		}
+		// Example: message 8 wide, buttons 3 wide each gives max(8, 3 + 3 + 0.55) + 1.1 = 9.1, or
+		// max(8, 9 + 2) + 1.1 = 12.1 with a cancel button. A message 1 high gives a paper height of 4.
+		paperWidth = Mathf.Max(dynamicMessageSize.x, buttonRowWidth) + (leftMargin*2);
 
 		SpriteBase newBackGround =
 			SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(paperWidth, paperHeight, 0);
@@ -114,15 +151,24 @@
 		transform.position = new Vector3(10f - Width / 2f, 10f - Height / 2f, transform.position.z);
 
 		msgText.transform.localPosition = new Vector3(0.55f, Height - 0.5f, -1);
-		// Right-aligns No with a 1 unit gap from the panel edge. Yes stays 1 unit from the left
-		// edge.
-		NoButton.transform.localPosition = new Vector3(Width - NoButton.Width - 1, 0.5f, -2);
-		YesButton.transform.localPosition = new Vector3(1f, 0.5f, -2);
+		// Yes stays buttonEdgeGap from the left edge. The last button, Cancel if there is one and
+		// No otherwise, is right-aligned with the same gap.
+		YesButton.transform.localPosition = new Vector3(buttonEdgeGap, 0.5f, -2);
+		PaperTextButton lastButton = CancelButton != null ? CancelButton : NoButton;
+		float lastButtonX = Width - lastButton.Width - buttonEdgeGap;
+		lastButton.transform.localPosition = new Vector3(lastButtonX, 0.5f, -2);
+		if (CancelButton != null)
+		{
+			// Centres No in the space between Yes and Cancel.
+			float yesRightEdge = buttonEdgeGap + YesButton.Width;
+			NoButton.transform.localPosition =
+				new Vector3((yesRightEdge + lastButtonX - NoButton.Width) / 2f, 0.5f, -2);
+		}
 	}
 
 	/// <summary>
 	/// Only swaps the labels and does not re-run RefreshPanel, so the background size and button
-	/// positions stay as last computed.
+	/// positions stay as last computed. A cancel button keeps the label it was created with.
 	/// </summary>
 	public void SetButtonText(string _yesButtonText, string _noButtonText)
 	{
